The ATR utilization chart silently ignores every RingId after the first. Anyone who wants to compare the alternative routing of several rings has to run the report once per ring and compare the charts by eye. The report should honour all supplied rings in one chart. Each ring's bulk, VT and unused slices should stay distinguishable, and the title and alias should name every ring. Passing the same ring twice should not double its slices. A single-ring run must look exactly as it does today, so existing charts and their labels do not change.

Today `ExtractParameters` collects every RingId parameter into `SelectedRingIDs`, but `CalculateResults` only ever reads `SelectedRingIDs[0]`. It resolves that one ring from the dictionary and stores it in `SelectedRing`. It then replaces `ReportResults` with whatever `Sts1UtilizationHelper.CalculateResults` returns for that ring, with `false` to pick the backup images. `RingAlias` and `GetReportTitle` both read the single `SelectedRing`. So the parameter list is plural, but the report is not. Extra ring IDs are accepted and then dropped without a word.

The fix is to make the selection plural everywhere. `SelectedRing` becomes a list of rings. `ReportResults` becomes a list of ring-and-entries pairs, so that each block of entries keeps the ring it came from. Both are private, so nothing outside the class depends on their shape. `SelectedRingIDs` is protected, but its type and meaning stay the same: a list of ring IDs.

The main question is how to show several rings in one pie chart. One option is to sum the counts per STS-1 type across rings and show a single bulk, VT and unused slice. That loses the per-ring comparison, which is the reason for asking. It would also need arithmetic on `Sts1UtilizationEntry.Utilization` and a way to build new entries, and neither appears in this class. The other option keeps the helper's entries untouched and emits them ring by ring. Each label gets the ring number as a prefix, such as "Ring 3 Bulk". That needs nothing beyond `TypeAsString`, `Utilization` and `RingNumber`, which the class already reads. It also keeps every slice traceable to its ring, so I take this option.

The prefix applies only when more than one ring result exists. With a single ring the label is plain `TypeAsString`, exactly as today. This is what keeps the existing one-ring runs, and their expectations on row contents, unchanged. For example, with rings 3 and 5 each yielding bulk, VT and unused entries, the chart gets six rows. They run "Ring 3 " plus each type string, then "Ring 5 " plus each type string, in the order the ring IDs were given and, within a ring, in the helper's order.

Duplicates need handling, or the per-ring layout breaks. With multiple rings, passing ring 3 twice would produce two identical sets of "Ring 3 …" slices and double its share of the pie. I dedupe in `ExtractParameters` by adding an ID only if it is not already in `SelectedRingIDs`, which keeps first-seen order. For a single ring this changes nothing. Today ring 3 passed twice uses only index 0. After the change the list is just [3], giving the same ring, the same rows and no prefix.

An empty parameter list needs care. Today it throws `ArgumentOutOfRangeException` from the list indexer in `CalculateResults`. A plain foreach over an empty list would instead produce an empty chart titled "… utilization for ". That is worse, because it looks like a valid result. I keep the failure by throwing `ArgumentOutOfRangeException` explicitly when `SelectedRingIDs` is empty. The exception type stays the same and the message now says what is missing. The doc comment on `SelectedRingIDs` still says at least one ring must be supplied, which remains true. I rewrite the rest of it because "only index 0 is read" becomes false.

An unknown ring ID should behave as it does now. The current code calls `TryGetValue`, ignores its result, and then dereferences `this.SelectedRing.OpticRate`. A missing ring therefore ends in a null reference. Inside the loop I keep the same `TryGetValue` call and read `selectedRing.OpticRate` for each ring, so a missing ID fails in the same way. I do not turn it into a skip. Quietly dropping a requested ring would be the same kind of silent loss this change is meant to remove.

The title becomes a comma-separated list of "Ring N (rate)" fragments, each formatted with that ring's own `OpticUnit.OpticRateAsString(ring.OpticRate)`. Rings of different rates can be combined in one run, and one shared rate text would then be wrong. For ring 3 alone this gives "Alternative Traffic Routing utilization for Ring 3 (…)", the same text the current `string.Format` produces. For rings 3 and 5 it gives "… utilization for Ring 3 (…), Ring 5 (…)". I extend the doc example on `GetReportTitle` to show the two-ring form.

`RingAlias` joins the aliases of the selected rings with ", ". A single ring yields exactly its alias, as now. Reading the alias or title before the report has run currently dereferences a null `SelectedRing`. I initialise `SelectedRings` to null in the constructor, mirroring the current `SelectedRing = null`, so that early read fails the same way instead of quietly returning an empty string.

Inside `CalculateResults`, the order of work changes slightly. Previously `SelectedRing` was set before the helper call. Now each ring is added to `SelectedRings` right after its helper call returns. That only matters if the helper throws partway through, and then the report has failed anyway. `ReportResults.Clear()` stays at the top, so a report object reused across runs does not accumulate old rings. I also assign a fresh `SelectedRings` list per run for the same reason.

A ring on which no optic unit supports ATR, or has it enabled, still gets an empty entry list from the helper. In a single-ring run that still means zero rows, so the existing test asserting empty rows for such a ring keeps passing. In a multi-ring run that ring simply contributes no slices. However, it still counts toward the prefix decision, because its pair is present in `ReportResults`. The labels stay unambiguous when only one of two rings has data: the reader still sees "Ring 5 …" rather than a bare type name that could be mistaken for ring 3's.

The header comment describes each method's role, and several of its sentences become false. I rewrite it to say that all distinct ring IDs are kept, that each ring is resolved, that labels get a ring prefix when more than one ring is selected, and that the alias and title list every ring. No new imports are needed. `KeyValuePair` lives in System.Collections.Generic, `ArgumentOutOfRangeException` in System, and the joins use `string.Join` over arrays.

Tests should pin down several cases. A single ring produces unprefixed labels and the unchanged title. Two distinct rings produce prefixed rows in parameter order and a title naming both with their rates. A duplicated ring ID yields the same rows as passing it once. The alias for two rings is the two aliases joined with ", ". A two-ring run where one ring has no qualifying units shows only the other ring's prefixed slices. An empty parameter list still throws `ArgumentOutOfRangeException`.

@@ -1,10 +1,12 @@
 /*
  * Builds the same STS-1 pie chart as the active-routing report, but from the backup configuration
- * images of optic units that support ATR and have it enabled. ExtractParameters keeps the RingId
- * parameters. CalculateResults resolves the first ring and gets the bulk, VT and unused counts
- * from Sts1UtilizationHelper. GetDataItems emits one label-and-count row per count. When no optic
- * unit on the ring qualifies, the helper returns an empty list and the chart gets no rows.
- * RingAlias and the title read the ring stored by CalculateResults.
+ * images of optic units that support ATR and have it enabled. ExtractParameters keeps every distinct
+ * RingId parameter in the order given. CalculateResults resolves each selected ring and gets its
+ * bulk, VT and unused counts from Sts1UtilizationHelper. GetDataItems emits one label-and-count row
+ * per count; when more than one ring is selected each label is prefixed with its ring number so the
+ * slices of different rings stay apart. When no optic unit on a ring qualifies, the helper returns
+ * an empty list and that ring contributes no rows. RingAlias and the title list the rings stored by
+ * CalculateResults.
  */
 using System;
 using System.Collections.Generic;
@@ -17,22 +19,22 @@
     public class Sts1UtilizationAtr : ReportAnalyserBase
     {
         /// <summary>
-        /// Only index 0 is read by CalculateResults, so at least one RingId parameter must be
-        /// supplied.
+        /// Every distinct RingId parameter, in the order given. CalculateResults reports on all of
+        /// them, so at least one RingId parameter must be supplied.
         /// </summary>
         protected List<ulong> SelectedRingIDs { get; set; }
 
-        private List<Sts1UtilizationEntry> ReportResults { get; set; }
+        private List<KeyValuePair<Ring, List<Sts1UtilizationEntry>>> ReportResults { get; set; }
 
-        private Ring SelectedRing { get; set; }
+        private List<Ring> SelectedRings { get; set; }
 
         #region Constructors
 
         public Sts1UtilizationAtr()
         {
-            SelectedRing = null;
+            SelectedRings = null;
 
-            ReportResults = new List<Sts1UtilizationEntry>();
+            ReportResults = new List<KeyValuePair<Ring, List<Sts1UtilizationEntry>>>();
         }
 
         #endregion Constructors
@@ -41,7 +43,17 @@
 
         public override string RingAlias
         {
-            get { return SelectedRing.Alias; }
+            get
+            {
+                var aliases = new List<string>();
+
+                foreach (var ring in SelectedRings)
+                {
+                    aliases.Add(ring.Alias);
+                }
+
+                return string.Join(", ", aliases.ToArray());
+            }
         }
 
         public override ReportCategories Category
@@ -78,14 +90,27 @@
         {
             var dataItems = new List<List<object>>();
 
-            foreach (var utilizationResult in ReportResults)
+            var showRingNumber = ReportResults.Count > 1;
+
+            foreach (var ringResult in ReportResults)
             {
-                var newRow = new List<object>();
+                foreach (var utilizationResult in ringResult.Value)
+                {
+                    var newRow = new List<object>();
 
-                newRow.Add(utilizationResult.TypeAsString);
-                newRow.Add(utilizationResult.Utilization);
+                    if (showRingNumber)
+                    {
+                        newRow.Add(string.Format("Ring {0} {1}", ringResult.Key.RingNumber, utilizationResult.TypeAsString));
+                    }
+                    else
+                    {
+                        newRow.Add(utilizationResult.TypeAsString);
+                    }
 
-                dataItems.Add(newRow);
+                    newRow.Add(utilizationResult.Utilization);
+
+                    dataItems.Add(newRow);
+                }
             }
 
             return dataItems;
@@ -93,29 +118,49 @@
 
         /// <summary>
         /// Example: a ring numbered 3 gives "Alternative Traffic Routing utilization for Ring 3
-        /// (...)", with the bracketed rate text taken from OpticUnit.OpticRateAsString.
+        /// (...)", with the bracketed rate text taken from OpticUnit.OpticRateAsString. Rings 3 and
+        /// 5 give "... utilization for Ring 3 (...), Ring 5 (...)", each ring with its own rate text.
         /// </summary>
         public override string GetReportTitle()
         {
-            return string.Format("{0} utilization for Ring {1} ({2})",
+            var ringTexts = new List<string>();
+
+            foreach (var ring in this.SelectedRings)
+            {
+                ringTexts.Add(string.Format("Ring {0} ({1})",
+                    ring.RingNumber,
+                    OpticUnit.OpticRateAsString(ring.OpticRate)));
+            }
+
+            return string.Format("{0} utilization for {1}",
                 this.GenericTitle,
-                this.SelectedRing.RingNumber,
-                OpticUnit.OpticRateAsString(this.SelectedRing.OpticRate));
+                string.Join(", ", ringTexts.ToArray()));
         }
 
         protected override void CalculateResults(Dictionary<ulong, Ring> rings)
         {
-            Ring selectedRing;
+            if (SelectedRingIDs.Count == 0)
+            {
+                throw new ArgumentOutOfRangeException("parameters", "At least one RingId parameter must be supplied.");
+            }
 
-            rings.TryGetValue(SelectedRingIDs[0], out selectedRing);
-
-            this.SelectedRing = selectedRing;
+            this.SelectedRings = new List<Ring>();
 
             ReportResults.Clear();
 
-            // Passing false selects the backup images and skips optic units that lack ATR support
-            // or have ATR disabled.
-            this.ReportResults = Sts1UtilizationHelper.CalculateResults(selectedRing, this.SelectedRing.OpticRate, false);
+            foreach (var ringId in SelectedRingIDs)
+            {
+                Ring selectedRing;
+
+                rings.TryGetValue(ringId, out selectedRing);
+
+                // Passing false selects the backup images and skips optic units that lack ATR support
+                // or have ATR disabled.
+                var ringResults = Sts1UtilizationHelper.CalculateResults(selectedRing, selectedRing.OpticRate, false);
+
+                this.SelectedRings.Add(selectedRing);
+                this.ReportResults.Add(new KeyValuePair<Ring, List<Sts1UtilizationEntry>>(selectedRing, ringResults));
+            }
         }
 
         protected override void ExtractParameters(List<Parameter> parameters)
@@ -127,7 +172,10 @@
                 switch (param.Type)
                 {
                     case Parameter.ParamType.RingId:
-                        SelectedRingIDs.Add(param.Value);
+                        if (!SelectedRingIDs.Contains(param.Value))
+                        {
+                            SelectedRingIDs.Add(param.Value);
+                        }
                         break;
                 }
             }
